When a web page is hidden while it is the active one, no page is active afterwards, even if another page that was active before it is still on show. The keyboard then has no page to type into until the user clicks the remaining one. Hiding or destroying the active page should hand activity back to the page most recently active among those still shown with actions or clicked while shown. Pages that are hidden, inactive in the scene or re-shown without actions must not receive it. Explicitly setting no active page must still leave none, and forget earlier ones.

The active web view is one static field shared by every instance. Show with actions overwrites it, Click overwrites it, and hiding the view that holds it sets it to null. Nothing remembers which view held it before. So as soon as two pages are up at the same time, the second one takes the activity away from the first, and closing the second one throws it away instead of giving it back.

The class summary says that the web view last shown or clicked is the active one and that the keyboard types into it. With a page still on screen that was shown with actions, the summary suggests that page should be the target once the newer one is gone. The present code gives null instead. The keyboard spawner reads ActiveWebView to find its page, and the preview code reloads ActiveWebView only when it is not null, so both have nothing to work on until somebody clicks the remaining page again.

Take page A and dialog page B. A.Show(true, true) makes A active, and B.Show(true, true) makes B active. Now B.Show(false, true) runs: bShow is false and activeWebView equals B's web view, so the field becomes null although A never went away. With the new lines the recent list holds A then B after the two shows; hiding B takes B out, sees that B was active, walks the list from the end and finds A, so ActiveWebView is A's web view.

A single "previous view" field is the smallest idea, but it breaks with three pages, or when the previous page is hidden before the current one: it would either point at a hidden page or forget an older one that is still visible. A short ordered list costs little more and handles any closing order. Hiding a page that is not active simply drops it from the list and leaves the active view alone, which matches today's rule that only the holder gives up the activity.

I keep controllers in the list and not web views. The controller knows whether it is shown, and as a MonoBehaviour it lets me ask whether its game object is active in the hierarchy. Its web view sits on the same object, and GetComponent already fetches it that way in Show and Click. Activate records a controller only while IsShown is true. A click on a page that was never shown through Show, or was hidden since, still makes it active exactly as now, but such a page is never picked as a fallback later.

Showing without actions needs care. The comment in Show says it leaves the current active view in place, and that has to stay. But a page that once had actions and is now shown again without them should not get the keyboard when some other page closes. So Show removes the controller from the list in every case, and Activate puts it back at the end only for a show with actions. If the user later clicks that page, it becomes active and is recorded like any other.

SetActiveWebView is the other way in, and it has two sides. Passing null means the caller wants no active page, as the preview code does; if the list survived that, a later show and hide would bring back a page that was deliberately dropped. So null also clears the list. Passing a web view has to count as the most recent activity. Suppose A and C are both shown with actions in that order, and the keyboard spawner then sets A active. If the list still ended with C, opening and closing a dialog would hand over to C. Moving A's controller to the end gives A back.

If the web view passed in has no recorded controller, I do not add one. The method only receives a WebView, and whether that page is shown is then unknown. The field still takes the value, as before, and hiding that view through its controller falls back to whatever the list offers. This is the conservative choice: at worst the result is the null we get today.

Closing a page by destroying it leaves the same gap, because no hide has to come first and the static field would keep pointing at a dead object. An OnDestroy that removes the controller and releases its view covers it with the same helper. Unity does not call OnDestroy on objects that were never active, so the lookup also checks each entry against null. When a whole scene goes away, each controller that is destroyed removes itself, so the fallback moves on and ends at null once none is left.

Release must only act when this controller really has the active view. Comparing the field with a missing WebView component would be true whenever nothing is active, which was harmless while the outcome was null but would now activate an unrelated page. Hence the explicit check that webView is not null. The fallback skips entries whose game object is inactive but keeps them, because such an object may be switched on again later. It does not tell the engine anything or raise webViewClicked, since no page was clicked.

Tests should pin down the A and B sequence, closing in the opposite order, and three pages closed one by one until the result is null. They should also cover a page re-shown without actions not being chosen, the reordering through SetActiveWebView, and null staying null after a later page opens and closes. A case that destroys the active page, and one where the earlier page sits on an inactive object, complete the set. Still to be checked is whether any caller relies on the active view being null right after it hides its own page; the calls I know of that pass false to Show look like initial hiding, where the view is probably not active anyway.

@@ -1,12 +1,14 @@
 /*
  * Tracks which web view is active across all instances, and shows, hides and routes clicks for
  * this object's web view. Show sets IsShown and tells the child engine to show or hide. When shown
- * with actions, it makes this web view the active one. When hiding, it clears the active one only
- * if this view holds it. Click does nothing while colliders are off. Otherwise it activates this
+ * with actions, it makes this web view the active one. When hiding or destroyed, it gives up the
+ * active one only if this view holds it, and the most recently active view that is still shown
+ * takes over. Click does nothing while colliders are off. Otherwise it activates this
  * view, passes on the position and raises webViewClicked. The collider setters reach every child
  * collider, including inactive ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelteRen
@@ -24,6 +26,11 @@
         /// </summary>
         private static WebView activeWebView;
 
+        /// <summary>
+        /// Controllers whose web view became active while shown and was not hidden since, the most recent one last.
+        /// </summary>
+        private static readonly List<WebViewActionsController> recentControllers = new List<WebViewActionsController>();
+
         public static WebView ActiveWebView
         {
             get { return activeWebView; }
@@ -32,6 +39,19 @@
         public static void SetActiveWebView(WebView webView)
         {
             activeWebView = webView;
+            if (webView == null)
+            {
+                // The caller wants no active view, so no earlier one may come back later.
+                recentControllers.Clear();
+                return;
+            }
+            int index = recentControllers.FindIndex(c => c != null && c.GetComponent<WebView>() == webView);
+            if (index >= 0)
+            {
+                WebViewActionsController controller = recentControllers[index];
+                recentControllers.RemoveAt(index);
+                recentControllers.Add(controller);
+            }
         }
 
         public event EventHandler webViewClicked;
@@ -52,15 +72,52 @@
                 engine.Show(bShow);
             }
             WebView webView = GetComponent<WebView>();
+            // Hidden or shown without actions, this view must not be activated again when another
+            // one closes. Activate records it anew.
+            recentControllers.Remove(this);
             // Showing without actions leaves the current active view in place.
             if (bShow && withActions && webView != null)
             {
-                activeWebView = webView;
+                Activate(webView);
             }
-            else if (!bShow && activeWebView == webView)
+            else if (!bShow)
             {
-                activeWebView = null;
+                Release(webView);
             }
+        }
+
+        private void Activate(WebView webView)
+        {
+            activeWebView = webView;
+            recentControllers.Remove(this);
+            if (IsShown)
+            {
+                recentControllers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands activity over to the last active view still shown, if webView is the active one.
+        /// </summary>
+        private static void Release(WebView webView)
+        {
+            if (webView != null && activeWebView == webView)
+            {
+                activeWebView = FindRecentWebView();
+            }
+        }
+
+        private static WebView FindRecentWebView()
+        {
+            for (int i = recentControllers.Count - 1; i >= 0; i--)
+            {
+                WebViewActionsController controller = recentControllers[i];
+                if (controller != null && controller.gameObject.activeInHierarchy)
+                {
+                    return controller.GetComponent<WebView>();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,7 +132,7 @@
             WebView webView = GetComponent<WebView>();
             if (webView != null)
             {
-                activeWebView = webView;
+                Activate(webView);
                 webView.Click(pos);
             }
             // Raised even when no WebView component is found, so listeners hear every accepted
@@ -106,5 +163,11 @@
         {
             IsCurveScreen = isCurve;
         }
+
+        private void OnDestroy()
+        {
+            recentControllers.Remove(this);
+            Release(GetComponent<WebView>());
+        }
     }
 }
